SetScreenshotButton loses track of the images it displays. If RemoveTexture runs before Start, the placeholder is wiped and never comes back. If the button begins with no texture, an attached screenshot can become the "placeholder", so removing it leaves it on screen in grey. Photos picked from the device also stay in memory after being replaced or removed, because nothing destroys their textures.

Removing a screenshot should always bring back what the button showed at first, whatever the call order, and picked photos should be freed once they are no longer displayed. Existing callers must keep working unchanged.

The button shows three sorts of image: the texture it starts with, a screenshot decoded from base64 text, and a photo picked on the device. The only record it keeps of any of them is defaultRect, and that record is filled in lazily whenever it happens to be null. Both halves of the problem come from there: the placeholder is noted at the wrong moment or more than once, and a picked photo is not noted at all.

RemoveTexture is the clearest case. It sets mainTexture to null and then to defaultRect, without first checking that defaultRect has been filled. Start and SetTexture both do that check; RemoveTexture does not. PostCreatorWebView calls RemoveTexture directly on its second and third buttons, and a page that prepares its buttons may well do so before Unity has run their Start, so the order is one I have to support.

Take a button whose initial texture is P, with defaultRect unassigned. Under the present lines an early RemoveTexture writes null twice, and Start then reads mainTexture, finds null and records that. P is gone for good, and a removal at that point gives an empty widget. Under the new lines RemoveTexture records P before touching anything, assigns it back, and Start finds the matter already settled. The button shows P with the 0.47 grey tint, as intended.

The second case is a button that starts with no texture. SetTexture with screenshot A runs early, reads null into defaultRect and displays A. Start then sees defaultRect still null and takes A as the placeholder. RemoveTexture afterwards assigns A again, merely tinted grey, so the screenshot looks dimmed but not removed. The same happens without Start being involved: a second SetTexture call also finds null and captures whatever the first one displayed.

That second case is why I don't simply copy the null check into RemoveTexture. Null has two meanings here, "not recorded yet" and "recorded, and there was nothing", and the check can't tell them apart. With the check copied, an empty button showing a picked photo would capture that photo at the very moment of removal, which is worse than today. A separate boolean settles it: the placeholder is decided once, and null is an acceptable answer.

I put that decision in one private method, KeepPlaceholder, and call it from Start, SetTexture and RemoveTexture ahead of any change to the widget. The public defaultRect field stays, with its name and type, because a scene or another script may assign it. A texture assigned there beforehand still takes precedence over the one on display, since the method only reads the widget when the field is null.

The memory half sits in the picking coroutine. It assigns ps.Result to mainTexture and keeps no other reference. A Unity texture is a native object, and dropping the managed reference does not free it; it lingers until something destroys it or unused assets are unloaded. Device photos tend to be large, so someone trying several pictures before settling on one pays for each of them. The subscriber receives only a base64 string, so it has no claim on the texture, and the button is the natural owner.

So I remember the picked texture in a field and destroy it once it has been replaced. Picking A, then B, then removing leaves both A and B alive today. With the new lines, A is destroyed when B takes its place and B is destroyed when RemoveTexture puts the placeholder back. Only the picked photo is ever destroyed. The placeholder is probably a project asset and must never be touched, and textures made by the widget's own SetTexture helper are not mine to judge from here.

The order matters: the new image goes onto the widget first, and only then do I release the old one. The release method also compares the remembered photo with what the widget currently shows, and does nothing if they are the same. That covers a pick that hands back the same texture object, and it covers the base64 helper in case it reuses the existing texture or leaves the old one up when decoding fails. In those cases the reference is kept and a later change gets another chance. If the helper already destroys the previous texture itself, Unity's null comparison makes my release harmless.

A photo can still be on display when the screen closes, so the button needs an OnDestroy that destroys it too. There I skip the comparison, because the widget is going away with the button. This assumes the UITexture is part of the same hierarchy, which is probably so for a serialized reference on a button like this, but it is worth checking in the prefabs.

I leave the rest of the behaviour alone. The base64 string still goes to onScreenshotSelected before the photo is displayed, SetTexture still ignores null or empty text, and the white and grey tints are the same. The call that sets the remove button's state in Start stays exactly as it stands. The one difference callers can notice is the intended one: removal now returns to the first image. The header comment says the placeholder is the texture shown at Start, which stops being accurate, so it has to be reworded.

Tests should pin down the call orders: RemoveTexture before Start with a texture P, expecting P afterwards; and SetTexture before Start on an empty widget followed by RemoveTexture, expecting no texture. For picked photos, two picks in a row should leave the first texture destroyed and the second alive, and removal should destroy the second while the placeholder survives. Since Destroy is deferred, those checks have to wait a frame before comparing with null. A last one should destroy the button while a photo is showing and confirm that the photo goes too.

@@ -2,8 +2,9 @@
  * Lets a result screen attach a screenshot picked from the device's photos, with a remove button
  * shown only for Pro users. A tap first passes through the store prompt and then starts the native
  * photo picker. When the picker succeeds, a coroutine PNG-encodes the chosen image to base64 for
- * onScreenshotSelected and displays it. The texture shown at Start is kept as a placeholder that
- * RemoveTexture restores.
+ * onScreenshotSelected and displays it. The texture shown before the first change of image is kept
+ * as a placeholder that RemoveTexture restores. The texture of a picked photo belongs to this button
+ * and is destroyed once another image takes its place or the button itself is destroyed.
  */
 using GALTETOR.DataModels;
 using GALTETOR.Pages;
@@ -39,6 +40,13 @@
 
 		public Texture defaultRect;
 
+		// True once the placeholder is decided, even if the button turned out to have no texture.
+		// A null defaultRect alone cannot tell "not recorded yet" from "nothing was shown".
+		bool _placeholderKept;
+
+		// The photo picked last, or null if there is none left to destroy.
+		Texture _pickedTexture;
+
 		void Start()
 		{
 			EventDelegate.Add(_button.onClick, () =>
@@ -69,8 +77,16 @@
 
 			SetRemoveButtonState(TitlePage.UserProfile.PurchasePro);
 
-			// Captures the initial texture so that later removals can return to it.
-			if (defaultRect == null) defaultRect = _texture.mainTexture;
+			// Captures the initial texture so that later removals can return to it, unless
+			// SetTexture or RemoveTexture was called before Start and has already done so.
+			KeepPlaceholder();
+		}
+
+		void OnDestroy()
+		{
+			// The widget goes away with the button, so the photo is freed even if still shown.
+			if (_pickedTexture != null) Destroy(_pickedTexture);
+			_pickedTexture = null;
 		}
 
 		/// <summary>
@@ -89,9 +105,10 @@
 			// Null or empty data leaves the current image untouched.
 			if (base64Screenshot == null || base64Screenshot == string.Empty) return;
 
-			if (defaultRect == null) defaultRect = _texture.mainTexture;
+			KeepPlaceholder();
 			_texture.SetTexture(base64Screenshot, true);
 			_texture.color = Color.white;
+			ReleaseReplacedPhoto();
 		}
 
 		/// <summary>
@@ -99,10 +116,39 @@
 		/// </summary>
 		public void RemoveTexture()
 		{
+			// Must come first: this can run before Start, and the next line clears the widget.
+			KeepPlaceholder();
 			_texture.mainTexture = null;
 			_texture.mainTexture = defaultRect;
 			// The placeholder gets a grey tint, while a real screenshot is drawn in white.
 			_texture.color = new Color(0.47f, 0.47f, 0.47f);
+			ReleaseReplacedPhoto();
+		}
+
+		/// <summary>
+		/// 最初に表示されていた画像を、プレースホルダーとして一度だけ記録する
+		/// </summary>
+		void KeepPlaceholder()
+		{
+			if (_placeholderKept) return;
+
+			// A texture assigned to defaultRect beforehand wins over the one on display.
+			if (defaultRect == null) defaultRect = _texture.mainTexture;
+			_placeholderKept = true;
+		}
+
+		/// <summary>
+		/// 表示されなくなった選択写真のテクスチャを破棄する
+		/// </summary>
+		void ReleaseReplacedPhoto()
+		{
+			if (_pickedTexture == null) return;
+
+			// Still on display, so it is kept until another image really replaces it.
+			if (_texture.mainTexture == _pickedTexture) return;
+
+			Destroy(_pickedTexture);
+			_pickedTexture = null;
 		}
 
 		System.Collections.IEnumerator PhotoSelectorCallBack()
@@ -116,6 +162,9 @@
 				if (onScreenshotSelected != null) onScreenshotSelected(Convert.ToBase64String(ps.Result.EncodeToPNG()));
 
 				_texture.mainTexture = ps.Result;
+				// Frees the photo picked before this one, then takes charge of the new one.
+				ReleaseReplacedPhoto();
+				_pickedTexture = ps.Result;
 				_texture.color = Color.white;
 			}
 		}
